The more-games dialog cannot really be filled in. Its three fields (name, email, game) are all built at the same spot, so the captions and inputs sit on top of each other. Each input has no text label, so nothing typed shows, and on phones the keyboard probably never opens. Each input's collider is a bare default box, so there is almost nothing to tap. The dialog should show the three fields one under another, each with a visible typing area that can be tapped and shows its text. The order of the inputs must not change.

The loop in BuildMoreGames builds one child per entry in fields. That child gets a caption UILabel carrying the field's name, and an "Input" grandchild gets a UIInput and a BoxCollider. The field objects are made with the two-argument Obj(more, fields[i]). Everywhere else in this file, placement goes through the overload that takes a Vector3, so the short form very probably puts each field at the dialog's origin. All three rows then land on the same point, and the captions "name", "email" and "game" draw over each other.

The input itself is incomplete. NGUI's UIInput shows its text only through the UILabel assigned to its label field, and it asks for the touch keyboard only when that label is set. Nothing here assigns one, so a player could select an input and see nothing, and on a phone no keyboard would appear. The comment in the loop says the collider is there so the input can be tapped. That is true, but a BoxCollider added to an object with no renderer or mesh comes out one unit on each side. In a pixel-sized UI that is a one-pixel target.

So the dialog needs three things. The rows must sit at distinct heights. Each input needs a label that it uses for display. The collider must cover the same area as that label. I want to keep what other code relies on. The order in fields still decides which slot of m.inputs holds which field, the object names stay "name", "email", "game" and "Input", and the caption texts stay the same. MoreGamesDialog probably reads m.inputs by index when sending, so the index order is the one thing that must not move.

I could make the label and collider inline in the loop, but that would make the loop several times longer and mix layout with widget wiring. I prefer a small private helper in this partial class. It takes the field object, builds the "Input" child to the right of the caption, adds the UIInput, builds a child "Label" with a UILabel, hands that label to the input and sizes the collider. It returns the UIInput, so the loop reads as it does now: one line assigns m.inputs[i]. The width and height are local constants inside the helper, so the label and the collider cannot drift apart. The label clamps its content, so a long address does not spill past the typing area.

I also considered NGUITools.AddWidgetCollider, which sizes a collider from widgets. The only widget under the input is the label, and a label with empty text measures almost nothing, so the collider would collapse again until something is typed. Setting the box size from the same constants the label uses is simpler and does not depend on the current text. Putting the UILabel on the same object as the UIInput would also work in NGUI. A separate "Label" child keeps the input object free of widgets and matches how NGUI's own input prefabs are laid out.

For the rows, the loop computes the y position from the index: a top value minus a fixed spacing times i. With the top at 150 and the spacing at 120, "name" sits at y = 150, "email" at 30 and "game" at -90. Today all three are probably at y = 0. Inside each row the caption stays at the row's origin and the typing area sits 400 to the right. With a width of 600, the area spans 100 to 700 in x, and its collider is 600 by 80 by 1 instead of 1 by 1 by 1. The numbers are layout choices, not values read from anywhere. MakeDialog(more, 40, m, "Cancel") and the two Button calls are untouched, so the buttons and the dialog frame keep whatever placement they get today.

Edge cases are few. A fourth name added to fields later gets its own row 120 lower and its own slot in m.inputs with no further change. The caption labels and the new text labels get no font here, as the captions have none today. Fonts are probably applied elsewhere, perhaps in MakeDialog or by a shared atlas setup. That still has to be checked, but the new label is treated the same way the caption already is. BuildWelcome and its templates are not involved.

A test should build the scene and inspect gui.moreGamesDialog. It should check that m.inputs has three entries in the order name, email, game. Each entry's label should be non-null and be the UILabel on its "Label" child. Each BoxCollider should have size 600 by 80 by 1. The three field objects should have distinct local y positions of 150, 30 and -90. Each "Input" object should sit at x = 400 within its row. Typing into the second input and reading its value back should give the text in the email slot.

I rewrite the comment in the loop, which spoke of the name as the label text, so that it calls that text the caption and describes the row layout. The collider comment moves into the helper and now also says why the size is set. Callers elsewhere keep working: BuildMoreGames is still called with no arguments and still sets gui.moreGamesDialog to the same component.

@@ -63,23 +63,47 @@
 			GameObject more = Obj(uiRoot, "MoreGamesDialog", false);
 			MoreGamesDialog m = more.AddComponent<MoreGamesDialog>();
 			m.serverController = server;
-			// Each name is used as the object name, as the label text and, by its position, as the
-			// index into m.inputs, so this order fixes which input holds which field.
+			// Each name is used as the object name, as the caption text and, by its position, as the
+			// index into m.inputs, so this order fixes which input holds which field. The rows go
+			// down from fieldTop, fieldSpacing apart, so no two fields share a spot.
+			const float fieldTop = 150;
+			const float fieldSpacing = 120;
 			string[] fields = { "name", "email", "game" };
 			m.inputs = new UIInput[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 			{
-				GameObject field = Obj(more, fields[i]);
+				GameObject field = Obj(more, fields[i], new Vector3(0, fieldTop - fieldSpacing * i, 0));
 				field.AddComponent<UILabel>().text = fields[i];
-				m.inputs[i] = Obj(field, "Input").AddComponent<UIInput>();
-				// NGUI sends touches only to objects that have a collider, so without it the input
-				// could not be tapped.
-				m.inputs[i].gameObject.AddComponent<BoxCollider>();
+				m.inputs[i] = BuildInputArea(field);
 			}
 			Button(more, "ButtonSend", m, "Send");
 			Button(more, "ButtonCancel", m, "Cancel");
 			MakeDialog(more, 40, m, "Cancel");
 			gui.moreGamesDialog = m;
 		}
+
+		/// <summary>
+		/// Builds the typing area of one more-games field to the right of its caption. UIInput
+		/// shows what is typed only through its label, and on touch devices it opens the keyboard
+		/// only when it has one, so the label is built here and handed to the input.
+		/// </summary>
+		UIInput BuildInputArea(GameObject field)
+		{
+			const int width = 600;
+			const int height = 80;
+			GameObject area = Obj(field, "Input", new Vector3(400, 0, 0));
+			UIInput input = area.AddComponent<UIInput>();
+			UILabel text = Obj(area, "Label").AddComponent<UILabel>();
+			text.width = width;
+			text.height = height;
+			text.overflowMethod = UILabel.Overflow.ClampContent;
+			input.label = text;
+			// NGUI sends touches only to objects that have a collider, so without it the input
+			// could not be tapped. A fresh BoxCollider is one unit on each side, so it is sized
+			// to the same area as the label.
+			BoxCollider box = area.AddComponent<BoxCollider>();
+			box.size = new Vector3(width, height, 1);
+			return input;
+		}
 	}
 }
